A stroke can be read back from an analyzer document as one interleaved x/y array, but there is no way to add a stroke in that same layout. A caller who holds points as x0, y0, x1, y1, … has to split them into two separate arrays first. This includes the document's own GetStrokeXYAt output, for example when copying a stroke into another document. Adding a stroke from an interleaved array, whole or as a run of points starting at an offset, should be possible directly. A lone trailing value should be treated the same way reading a stroke treats it.

The document already has two ways of handing a stroke back out. GetStrokeXYAt returns the engine's interleaved array as it is. GetStrokeAt wraps that same array in the private Stroke class, which reads point i's x at xy[2i] and its y at xy[2i+1], and takes PointCount as the integer half of the length. Strokes only go in through the AddStroke overloads, though, and none of them accepts that interleaved layout. The nearest are AddStroke(x, y), which wants two arrays, and the offset and stride overloads, which want separate x and y arrays too.

So reading a stroke in one layout and writing it in another forces a copy in between. A caller has to allocate two arrays, deinterleave into them and then call AddStroke(x, y). Ink from most capture sources already arrives interleaved, so that split is pure overhead.

The stride overload already describes exactly what is needed. AddStroke(x, xOffset, xStride, y, yOffset, yStride, count) forwards to the invoker with a start and a step for each coordinate. It very probably reads x[xOffset + i*xStride] and y[yOffset + i*yStride]. That still has to be checked against the invoker, but the parameter names and the existence of separate stride arguments point to it. If I pass the same array for both coordinates, with x starting at offset and y at offset + 1 and both stepping by 2, I get the interleaved read with no copy and no new native entry point. I don't want to add a new invoker method or deinterleave in managed code, because the existing call already covers the case.

I give the feature its own name, AddStrokeXY, to mirror GetStrokeXYAt. I don't add another AddStroke overload. A one-argument AddStroke(float[]) would sit next to AddStroke(IFloatStroke), so any existing call that passes a bare null literal would stop compiling as ambiguous. A distinct name avoids that. It also states the layout, which an overload taking a single float[] would leave guessable.

There are two forms. The whole-array form takes count as xy.Length / 2 with integer division, which is the same rule the private Stroke uses for PointCount. A lone trailing value is then ignored in both directions rather than rejected on the way in. The offset form takes offset and count explicitly, for a run of points inside a larger buffer. Point 0's x is at offset and its y at offset + 1. offset is a uint and the literal 1 converts to uint, so offset + 1 stays uint and matches the invoker's parameter type, as does the literal stride 2.

For the whole-array form I need xy.Length before anything reaches the invoker, so a null array has to be handled there. Otherwise it fails with a bare NullReferenceException from the property access. Create already reports a null engine as a NullReferenceException with an "invalid …: null is not allowed" message, so I use the same exception and phrasing for a null stroke. The offset form does no checks of its own. A null array or an out-of-range offset and count reach the invoker just as they do through the existing stride overload today.

Take xy = {1, 2, 3, 4, 5, 6}. At present the only way in is to build x = {1, 3, 5} and y = {2, 4, 6} and call AddStroke(x, y). With the new method, AddStrokeXY(xy) computes count 3 and calls the stride overload's invoker path with xOffset 0, yOffset 1 and stride 2. It reads x from indices 0, 2, 4 and y from 1, 3, 5, so it gives the same three points. With seven values, {1, 2, 3, 4, 5, 6, 7}, count is still 3 and the 7 is dropped, just as GetStrokeAt's Stroke would report PointCount 3 for that array. An empty array gives count 0, the same zero-point stroke that AddStroke with two empty arrays would add.

For the offset form, AddStrokeXY(buffer, 4, 2) on {9, 9, 9, 9, 1, 2, 3, 4} reads x at 4 and 6 and y at 5 and 7. That gives points (1, 2) and (3, 4), and the leading values are untouched.

Nothing existing changes behaviour. The AddStroke overloads, GetStrokeXYAt and the Stroke class stay as they are, so callers that read strokes through GetStrokeXAt, GetStrokeYAt and GetStrokeAt see the same results. The header comment describes how strokes go in and must mention the interleaved path. The GetStrokeXYAt summary should point to the matching input so the round trip is discoverable.

A test should pin down several things. It should check that GetStrokeXYAt(i) fed to AddStrokeXY on a fresh document gives an identical GetStrokeXYAt on the new stroke. It should check that an odd-length array adds Length / 2 points, and that the offset form with a non-zero offset reads the right pairs. A null array should give the NullReferenceException with the new message before anything reaches the engine. The stride assumption about the invoker also gets confirmed this way: if stride were measured in anything other than elements, the round trip would fail at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native analyzer document (engine type 2001). Strokes go in through the AddStroke
- * overloads, and once an Analyzer has processed the document, its text lines, tables, shapes and
- * groups are read back by count and index. Every member forwards to one shared invoker, which the
+ * overloads, or as one interleaved x/y array through AddStrokeXY, and once an Analyzer has
+ * processed the document, its text lines, tables, shapes and groups are read back by count and
+ * index. Every member forwards to one shared invoker, which the
  * static constructor sets up together with the analyzer service initialization. GetStrokeAt wraps
  * the interleaved x/y array it gets in a private read-only IFloatStroke.
  */
@@ -65,6 +66,31 @@
 			iAnalyzerDocumentInvoker.AddStroke(this, x, xOffset, xStride, y, yOffset, yStride, count);
 		}
 
+		/// <summary>
+		/// Takes the stroke as one interleaved array, x0, y0, x1, y1, ..., the layout GetStrokeXYAt
+		/// returns. The point count is half the length, so a lone trailing value is not counted as
+		/// a point, as in GetStrokeAt.
+		/// </summary>
+		public void AddStrokeXY(float[] xy)
+		{
+			// The length is needed for the count, so a null array is reported here in the same way
+			// Create reports a null engine.
+			if (xy == null)
+				throw new NullReferenceException("invalid stroke: null is not allowed");
+			AddStrokeXY(xy, 0, (uint)(xy.Length / 2));
+		}
+
+		/// <summary>
+		/// Takes count points from an interleaved array, point 0's x at offset and its y at
+		/// offset + 1, point i at offset + 2i and offset + 2i + 1.
+		/// </summary>
+		public void AddStrokeXY(float[] xy, uint offset, uint count)
+		{
+			// x and y come from the same array one float apart, each stepping over the other with a
+			// stride of 2, so no separate x and y arrays are built.
+			iAnalyzerDocumentInvoker.AddStroke(this, xy, offset, 2, xy, offset + 1, 2, count);
+		}
+
 		public uint StrokeCount
 		{
 			get { return iAnalyzerDocumentInvoker.GetStrokeCount(this); }
@@ -81,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The stroke's points as x0, y0, x1, y1, ...
+		/// The stroke's points as x0, y0, x1, y1, ... AddStrokeXY takes the same layout, so the
+		/// array can be added to another document without splitting it into x and y.
 		/// </summary>
 		public float[] GetStrokeXYAt(uint index)
 		{
